Numbers do not reliably survive being turned into expression nodes and read back. Very small and very large doubles are stored in exponent notation, the decimal separator and minus sign follow the machine's culture, and negative zero can put a sign inside a number. Reading an integer outside the int range gives a meaningless value, and typed nodes offer no way to read a real.

Store finite numbers as plain invariant decimal digits, with negative zero as zero. Integer reads that do not fit should give null, and reals should be readable from typed nodes. Ordinary numbers must keep their present trees and values.

The numeric builders that take a double or an int all end in a bare ToString() call, and that is where the trouble starts. NewNumber(double) wraps a negative input in Minus and stores the text of the absolute value. The two MathInfo builders store the text of the number with its sign. None of them controls which notation ToString() picks, so the content of a Num node depends on the size of the number and on the culture of the thread.

The notation problem is easy to hit. On current .NET, 0.0001 formats as "0.0001", but 0.00001 formats as "1E-05" and 1.5E+20 formats as "1.5E+20". The constants near the top say that a number consists of the digits 0 to 9 and the symbol ".", so a node built from one of those values holds an E and a sign that this alphabet does not allow. Anything that displays the text, or lets somebody change it character by character, probably meets characters it does not expect.

Culture is the second half. With a comma culture, 3.5 becomes "3,5", although ValidNumberSymbol is a point and NewNumber(string) stores whatever it is given, unparsed. Some cultures also use a minus sign other than the ASCII hyphen, which reaches even the integer MathInfo builder. I settle on the invariant culture because the declared symbol is already ".". How ValueProperty parses its string still has to be checked, but if it did not accept a point, text written with the declared symbol would already fail.

The third case is negative zero. The comment on NewNumber(double) says the Num never holds a sign, yet the test is number < 0, which is false for -0.0, and on current .NET ToString() then gives "-0". So the promise fails for exactly one value. I want zero to be "0" whichever sign bit it carries, in the MathInfo builder as well, because a signed zero has no use as displayed text.

The obvious shortcut is a custom format string with a long run of # placeholders, or a cast to decimal. I reject both. Custom formats can round to fewer digits than the default text carries, so 0.1 + 0.2 could come back as a different double. Decimal covers a far smaller range than double, so 1E+300 would overflow. Taking the default text in the invariant culture and moving the decimal point keeps exactly the digits used today and changes only the notation.

So I put the formatting in one private helper, FormatNumber, with ExpandExponent behind it for text that contains an E. The exponent is parsed, the sign is set aside, the point is dropped from the mantissa, and its new position is the old position plus the exponent. There are three outcomes: the point lands in front of all the digits, behind all of them, or between two of them. The last one looks unreachable but is not: 1234567890123456.5 formats as "1.2345678901234565E+15" and has to become "1234567890123456.5".

Two examples show the difference. NewNumber(-0.00001) gives Minus around Num "1E-05" today. With the helper, the mantissa "1" has its point at 1, the exponent is -5, the new position is -4, and the result is Minus around Num "0.00001". NewNumber(1.5E+20) gives Num "1.5E+20" today. The digits are "15", the new position is 21, nineteen zeros follow, and the text is "150000000000000000000". For -3.5 in a point culture nothing changes: it is still Minus around Num "3.5".

NaN and the infinities have no plain decimal form. I leave them with the same ToString() call as now, so their text stays what it is. Deciding whether such a value should become a Num at all is a separate question about evaluation, and I do not want to settle it inside a formatter.

On the reading side, GetInteger casts the Value with (int) and then negates on the way out of each Minus. C# leaves the result of that cast unspecified when the double does not fit, unless arithmetic is checked. A Num of 3000000000 therefore reads as some arbitrary int, and nothing tells the caller. The order matters too: for int.MinValue the tree is Minus around 2147483648, and that inner value does not fit although the whole number does.

Reading the real value first and converting once at the end solves both. Truncation toward zero is symmetric, so Minus around 2.9 still gives -2 and a plain 2.9 still gives 2. Minus around 2147483648 becomes -2147483648.0, which fits exactly. 3000000000 gives null. NaN fails both range comparisons, so it gives null as well. I considered clamping to the nearest int, but that would hand back a wrong number that looks valid, while the nullable return type already has a way to say that there is no integer here.

For this the MathInfo side needs its own GetReal, which is missing today: only GetInteger and ValidateNumeric accept a MathInfo. Its shape follows the MathOnlyObj reader. It also copes with the MathInfo builders keeping the sign in the text, since a Value of -4 is returned as it stands. With it in place, both GetInteger overloads shrink to one conversion, and ValidateNumeric can ask whether GetReal finds a value, which is the same test as its present recursion.

One consequence deserves care. The comment on ValidateNumeric says that the shapes it accepts are those for which GetInteger returns a value, and that stops being true for numbers outside the int range. I keep ValidateNumeric answering true for them, because 3000000000 is numeric, and I correct the comment. Any caller that uses it as a gate and then takes the integer without checking for null needs a look. Such code would work with an arbitrary number today, so the risk is confined to inputs that are already handled wrongly.

Otherwise callers should notice little. The type-solution validation passes an error count to the integer MathInfo builder, and a count formats the same in either culture. NewReal duplicates the Minus wrapping of NewNumber(double), so I let it delegate rather than keep a second copy of the sign rule. NewNumber(string) stays as it is: it stores the caller's text untouched, exponent or not, and its comment should say so now that the double builders behave differently. An image width passes through NewNumber(double) and so gains the plain notation too.

A test should pin the text of each builder for 0.00001, 1.5E+20, 1234567890123456.5, -0.0 and double.Epsilon, and check that parsing the text with the invariant culture returns the same double. It should run the builders once under a comma culture and expect "3.5". For the readers, it should cover 2.9 and its negative, both ends of the int range, 3000000000 giving null from both GetInteger overloads, and Minus around Minus. A last case should confirm that ValidateNumeric is still true for 3000000000 and false for a node without a Value.

@@ -4,12 +4,16 @@
  * MathOnlyObj and MathInfo nodes for numbers, text, types, lists, images, highlights and token
  * lists. The numeric builders and readers mirror each other: NewNumber(double) and NewReal store a
  * negative value as a unary Minus node wrapping a non-negative Num, and GetReal, GetInteger and
- * ValidateNumeric unwrap that shape. Several factories register names through the shared NameList,
+ * ValidateNumeric unwrap that shape. Every builder that takes a double writes a finite value as
+ * plain decimal text, without an exponent and independent of the current culture, so the digits in
+ * a Num node stay within ValidNumberChar and ValidNumberSymbol.
+ * Several factories register names through the shared NameList,
  * so their ids all come from one registry. The highlight and style helpers walk a tree
  * recursively, turning highlight and style data into wrapper nodes or properties.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +38,10 @@
 
         public const string ValidLower = "abcdefghijklmnopqrstuvwxyz";
         public const string ValidUpper = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        /// <summary>
+        /// The digits of a number. Together with ValidNumberSymbol they are the only characters
+        /// that FormatNumber writes for a finite value, apart from a leading '-'.
+        /// </summary>
         public const string ValidNumberChar = "0123456789";
         public const string ValidNumberSymbol = ".";
         /// <summary>
@@ -166,55 +174,67 @@
         }
 
         /// <summary>
-        /// Unwraps the same shapes as GetReal, but the (int) cast truncates toward zero: a Value of
-        /// 2.9 gives 2, and Minus(Num 2.9) gives -2.
-        /// </summary>
-        public static int? GetInteger(MathOnlyObj numExpr)
+        /// MathInfo counterpart of the overload above. The MathInfo builders keep the sign inside
+        /// the Num text, so Num "-4" and Minus(Num "4") both give -4.
+        /// </summary>
+        public static double? GetReal(MathInfo numExpr)
         {
             if (numExpr.NameID == NamesMath.Minus && numExpr.ParameterCount == 1)
             {
-                var value = GetInteger(numExpr.Parameter(1));
+                var value = GetReal(numExpr.Parameter(1));
                 if (value == null)
                     return null;
                 return -value.Value;
             }
             if (numExpr.Value != null)
             {
-                return (int)numExpr.Value.Value;
+                return numExpr.Value.Value;
             }
             return null;
         }
 
         /// <summary>
-        /// MathInfo counterpart of the overload above, with the same recursion and truncation.
+        /// Reads the same shapes as GetReal and truncates toward zero: a Value of 2.9 gives 2, and
+        /// Minus(Num 2.9) gives -2. A number that does not fit an int gives null, for example
+        /// 3000000000.
+        /// </summary>
+        public static int? GetInteger(MathOnlyObj numExpr)
+        {
+            return ToInteger(GetReal(numExpr));
+        }
+
+        /// <summary>
+        /// MathInfo counterpart of the overload above, with the same truncation and range.
         /// </summary>
         public static int? GetInteger(MathInfo numExpr)
         {
-            if (numExpr.NameID == NamesMath.Minus && numExpr.ParameterCount == 1)
-            {
-                var value = GetInteger(numExpr.Parameter(1));
-                if (value == null)
-                    return null;
-                return -value.Value;
-            }
-            if (numExpr.Value != null)
-            {
-                return (int)numExpr.Value.Value;
+            return ToInteger(GetReal(numExpr));
+        }
+
+        /// <summary>
+        /// Converts only after the sign has been applied, so int.MinValue is reached although its
+        /// absolute value does not fit an int. NaN fails both comparisons and gives null.
+        /// </summary>
+        static int? ToInteger(double? value)
+        {
+            if (value == null)
+                return null;
+            var truncated = System.Math.Truncate(value.Value);
+            if (truncated >= int.MinValue && truncated <= int.MaxValue)
+            {
+                return (int)truncated;
             }
             return null;
         }
 
         /// <summary>
         /// True when the node carries a Value after any number of unary Minus wrappers are
-        /// stripped. These are the shapes for which GetInteger returns a value.
+        /// stripped. These are the shapes for which GetReal returns a value; GetInteger can still
+        /// give null for them when the number does not fit an int.
         /// </summary>
         public static bool ValidateNumeric(MathInfo expr)
         {
-            if (expr.NameID == NamesMath.Minus && expr.ParameterCount == 1)
-            {
-                return ValidateNumeric(expr.Parameter(1));
-            }
-            return expr.Value != null;
+            return GetReal(expr) != null;
         }
 
         public static MathOnlyObj NewEmptyBox()
@@ -224,7 +244,8 @@
 
         /// <summary>
         /// Stores the string as the value property without parsing it, so a leading '-' stays in
-        /// the text and does not become a Minus node.
+        /// the text and does not become a Minus node. The notation is the caller's as well: an
+        /// exponent in the string is kept, unlike in the builders that take a double.
         /// </summary>
         public static MathOnlyObj NewNumber(string numberString)
         {
@@ -235,23 +256,83 @@
 
         /// <summary>
         /// A negative input becomes Minus(Num |x|), so the Num node itself never holds a sign; for
-        /// example, -3.5 becomes Minus wrapping Num "3.5". double.ToString() formats with the
-        /// current culture.
+        /// example, -3.5 becomes Minus wrapping Num "3.5". Negative zero becomes Num "0". The text
+        /// comes from FormatNumber, so it has no exponent and ignores the current culture.
         /// </summary>
         public static MathOnlyObj NewNumber(double number)
         {
-            MathOnlyObj result;
             if (number < 0)
             {
-                result = new MathOnlyObj(NamesMath.Minus) { NewNumber(System.Math.Abs(number)), };
+                return new MathOnlyObj(NamesMath.Minus) { NewNumber(System.Math.Abs(number)), };
+            }
+            return NewNumber(FormatNumber(number));
+        }
+
+        /// <summary>
+        /// Writes a finite number as plain decimal text: 0.00001 gives "0.00001" and not "1E-05".
+        /// The digits are those of double.ToString(), so no precision is lost. Both zeros give "0".
+        /// NaN and the infinities have no decimal form and keep the text of double.ToString().
+        /// </summary>
+        static string FormatNumber(double number)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return number.ToString();
+            }
+            if (number == 0)
+            {
+                return "0";
+            }
+            var numberString = number.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = numberString.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return numberString;
+            }
+            return ExpandExponent(numberString, exponentIndex);
+        }
+
+        /// <summary>
+        /// Rewrites invariant text such as "-1.5E+20" without its exponent by moving the decimal
+        /// point. The point can end up before all digits ("1E-05" gives "0.00001"), after all
+        /// digits ("1.5E+3" gives "1500") or between two of them ("1.2345E+2" gives "123.45").
+        /// </summary>
+        static string ExpandExponent(string numberString, int exponentIndex)
+        {
+            int exponent = int.Parse(numberString.Substring(exponentIndex + 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            var mantissa = numberString.Substring(0, exponentIndex);
+            StringBuilder builder = new();
+            if (mantissa[0] == '-')
+            {
+                builder.Append('-');
+                mantissa = mantissa.Substring(1);
+            }
+            int pointIndex = mantissa.IndexOf('.');
+            if (pointIndex < 0)
+            {
+                pointIndex = mantissa.Length;
+            }
+            var digits = mantissa.Replace(".", "");
+            int newPointIndex = pointIndex + exponent;
+            if (newPointIndex <= 0)
+            {
+                builder.Append('0').Append(ValidNumberSymbol);
+                builder.Append('0', -newPointIndex);
+                builder.Append(digits);
+            }
+            else if (newPointIndex >= digits.Length)
+            {
+                builder.Append(digits);
+                builder.Append('0', newPointIndex - digits.Length);
             }
             else
             {
-                result = new MathOnlyObj(NamesMath.Num);
-                var numberString = number.ToString();
-                result.Properties.Add(new ValueProperty(numberString));
-            }
-            return result;
+                builder.Append(digits, 0, newPointIndex);
+                builder.Append(ValidNumberSymbol);
+                builder.Append(digits, newPointIndex, digits.Length - newPointIndex);
+            }
+            return builder.ToString();
         }
 
 
@@ -261,15 +342,19 @@
         /// </summary>
         public static MathInfo NewNumber(int number, ITypeComparer typeComparer)
         {
-            var numberString = number.ToString();
+            var numberString = number.ToString(CultureInfo.InvariantCulture);
             var type = Predefined.TypeInteger;
             var prop = new ValueProperty(numberString);
             return new MathInfo(NamesMath.Num, null, new List<IProperty>() { prop }, type, typeComparer);
         }
 
+        /// <summary>
+        /// Real counterpart of the overload above: -0.00001 gives Num "-0.00001", and negative zero
+        /// gives Num "0".
+        /// </summary>
         public static MathInfo NewNumber(double number, ITypeComparer typeComparer)
         {
-            var numberString = number.ToString();
+            var numberString = FormatNumber(number);
             var type = Predefined.TypeReal;
             var prop = new ValueProperty(numberString);
             return new MathInfo(NamesMath.Num, null, new List<IProperty>() { prop }, type, typeComparer);
@@ -281,10 +366,6 @@
         /// </summary>
         public static MathOnlyObj NewReal(double number)
         {
-            if (number < 0)
-            {
-                return new MathOnlyObj(NamesMath.Minus) { NewNumber(System.Math.Abs(number)), };
-            }
             return NewNumber(number);
         }
 
@@ -490,7 +571,8 @@
         /// <summary>
         /// Builds Image(Properties(ImageContent, Width(n))), with the image string stored as text
         /// on the ImageContent node. Because the width goes through NewNumber, a negative width
-        /// would be wrapped in Minus.
+        /// would be wrapped in Minus, and a very small or very large one is written out in plain
+        /// digits.
         /// </summary>
         public static MathOnlyObj NewImage(string imageStr, double imageWidth)
         {
